Starting the searches can leave the pane waiting forever. With no master documents configured, nothing ever reports that all searches have finished. If asking the server to start one search fails, for instance because the connection drops partway through, the error escapes to the pane and the remaining searches stay open. Every search that cannot start should end as interrupted, and the pane should always get its completion report.

StartAll has two paths. With no connection it calls StopAll(FinishReason.ServerDropped), which closes each open search through Finish. Otherwise it loops over Searches.Values and calls ((IServerSearch)m_Connection).StartSearch for each. Nothing in the loop guards that call. Disconnected runs on the socket's thread and sets m_Connection to null, so it can happen between two iterations. The next cast then yields null and the call throws a NullReferenceException. A remoting failure on a dead link throws as well. Either way the exception leaves StartAll and reaches the pane. The searches after the failing one are never started, and their SearchData stays with IsFinished false.

The empty case has the same result by another route. Init builds Searches from Settings.Search.MasterDocuments, so with no documents the table is empty. The loop does nothing. The no-connection branch does nothing either, because StopAll iterates zero keys. Finish is the only place that calls m_AllSearchesFinished, and it is never reached. The comment above the no-connection branch promises AllSearchesFinished, but for an empty table that promise does not hold.

I will make StartAll report completion straight away when Searches is empty. Calling m_AllSearchesFinished synchronously from StartAll is already what happens on the no-connection path, so the pane gets nothing new in kind. Each start then goes through a small private helper. It reads m_Connection once into a local, calls StartSearch inside a try, and returns on success. If the connection is null or the call throws, it calls Finish with FinishReason.ServerDropped. This follows what Stop already does when its server call throws: the search ends anyway. I considered calling StopAll(ServerDropped) on the first failure. I rejected it because a failure for one document should not end searches the server has already accepted; those end through Disconnected and the pane's own handling. The loop iterates a copy of the keys, as StopAll does, because a failed start now calls into the pane while the loop is still running. Working from the key also gives Finish the string ID it needs, so I don't have to guess how a MasterDocument exposes its Guid.

The first example is two documents A and B, where the connection drops after A is sent. Today StartAll throws at B and neither B nor the overall completion is reported from there. With the change, B finishes at once with the status "Search interrupted: the connection with the server was lost". The pane gets SearchFinished for B and StartAll returns normally. AllSearchesFinished then fires once A also finishes, which is probably when the pane reacts to the connection loss with StopAll(ServerDropped). The second example is an empty table: today it produces no callbacks at all, and with the change it produces exactly one AllSearchesFinished. Finish's own checks keep a later server SearchFinished for B from reporting twice.

A test should pin down both cases. An empty MasterDocuments list with a live connection must give exactly one AllSearchesFinished. A connection whose StartSearch throws for the second document must leave the first open, the second finished with the interrupted status, and no exception escaping StartAll.

@@ -82,6 +82,13 @@
 
 		public void StartAll()
 		{
+			// With no master documents nothing would ever finish, so the pane is told at once
+			// that all searches have finished instead of waiting for a call that never comes.
+			if (Searches.Count == 0)
+			{
+				m_AllSearchesFinished();
+				return;
+			}
 			// With no connection each open search ends as ServerDropped, so the pane gets
 			// SearchFinished for each and then AllSearchesFinished.
 			if (m_Connection == null)
@@ -89,8 +96,36 @@
 				StopAll(FinishReason.ServerDropped);
 				return;
 			}
-			foreach (SearchData Search in Searches.Values)
-				((IServerSearch)m_Connection).StartSearch(Search.MasterDocument);
+			// A copy, as a failed start finishes its search and calls into the pane.
+			foreach (string ID in new ArrayList(Searches.Keys))
+				Start(ID);
+		}
+
+		/// <summary>
+		/// Asks the server to start one search; if that can't be done, the search ends as
+		/// ServerDropped instead of staying open with nothing running it.
+		/// </summary>
+		private void Start(string sMasterDocumentID)
+		{
+			SearchData Search = Searches[sMasterDocumentID] as SearchData;
+			if (Search == null)
+				return;
+			// Read once: Disconnected can clear m_Connection on the socket's thread while
+			// earlier searches are being started.
+			object Connection = m_Connection;
+			if (Connection != null)
+			{
+				try
+				{
+					((IServerSearch)Connection).StartSearch(Search.MasterDocument);
+					return;
+				}
+				catch (Exception)
+				{
+					// The connection went away; the search ends below.
+				}
+			}
+			Finish(sMasterDocumentID, FinishReason.ServerDropped);
 		}
 
 		public void StopSearch(string sMasterDocumentID)
